Callers can only learn whether a file is signed by one of the two vendor organizations, not which one. When a process is launched, the organization from the signer certificate should be available for display or logging, without changing how trust is decided.

Today `ContainsBrSignature` decodes the signer certificate's subject with one attribute per line. It returns true if any line equals `OrganizationName1` or `OrganizationName2`, ignoring case. Any exception while reading the signature yields false. Only a boolean leaves the class, and the public methods collapse it further into a yes/no trust decision. A caller that wants to tell the user or a log which vendor organization signed an executable has no way to get it short of repeating the certificate parsing.

I will move the subject parsing into a new public method that returns the matching organization name without its "O=" prefix, or null. `ContainsBrSignature` then becomes a null check on that result. This keeps a single place that decides what counts as a vendor subject. I could instead add a second parser next to the existing one, but two copies of the same matching rule would drift apart. The matching stays exactly as it is: the same exact, case-insensitive comparison of whole attribute lines, with the first constant checked before the second. The boolean result is the same as the current `||` of the two `Any` calls. `IsFileSignedForBr` and `IsFileTrustedByUser` keep calling `ContainsBrSignature` unchanged, so their results and the dialogs they cause stay as they are.

The new method only reads the subject. It does not run WinVerifyTrust, so its doc comment must say plainly that it is informational and not a trust decision. Otherwise a caller might mistake it for one. It keeps the empty catch, so unsigned or unreadable files give null rather than an exception, just as they give false today. The comment about whole-line matching moves with the parsing code so it stays true.

Take a certificate whose subject contains a line equal to the second constant. Today `ContainsBrSignature` returns true, and that is all a caller learns. Afterwards it still returns true, and the new method returns the organization text after "O=". For an unsigned file, `CreateFromSignedFile` throws: today that gives false, and afterwards the new method gives null and `ContainsBrSignature` still gives false. A test should check both vendor subjects, a subject whose organization merely starts with a vendor name (must give null), and an unsigned file.

@@ -51,6 +51,33 @@
         }
 
         /// <summary>
+        /// Returns the vendor organization named in the signer certificate's subject, e.g. for display or logging.
+        /// This only reads the subject and is no trust decision; use IsFileSignedForBr for that.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns>The organization name without the "O=" prefix, or null if no vendor organization is found</returns>
+        public static string GetBrOrganizationName(string filePath)
+        {
+            try
+            {
+                // Each attribute of the subject stands on a line of its own and must equal the
+                // organization in full, so "O=Contoso Machine Works Ltd" does not match.
+                X509Certificate2 certificate = new X509Certificate2(X509Certificate.CreateFromSignedFile(filePath).Handle);
+                var attributes = certificate.SubjectName.Decode(X500DistinguishedNameFlags.UseNewLines).Split('\r', '\n');
+                foreach (var organizationName in new[] { OrganizationName1, OrganizationName2 })
+                {
+                    if (attributes.Any(attribute => attribute.EqualsCaseInsensitive(organizationName)))
+                    {
+                        return organizationName.Substring("O=".Length);
+                    }
+                }
+            }
+            catch { }
+
+            return null;
+        }
+
+        /// <summary>
         /// Checks if the file is signed
         /// </summary>
         /// <param name="filePath"></param>
@@ -77,18 +104,7 @@
         private static bool ContainsBrSignature(string filePath)
 
         {
-            try
-            {
-                // Each attribute of the subject stands on a line of its own and must equal the
-                // organization in full, so "O=Contoso Machine Works Ltd" does not match.
-                X509Certificate2 certificate = new X509Certificate2(X509Certificate.CreateFromSignedFile(filePath).Handle);
-                var attributes = certificate.SubjectName.Decode(X500DistinguishedNameFlags.UseNewLines).Split('\r', '\n');
-                return attributes.Any(attribute => attribute.EqualsCaseInsensitive(OrganizationName1)) ||
-                       attributes.Any(attribute => attribute.EqualsCaseInsensitive(OrganizationName2));
-            }
-            catch { }
-
-            return false;
+            return GetBrOrganizationName(filePath) != null;
         }
 
         private static bool EqualsCaseInsensitive(this string source, string toCheck)
